When a where clause cannot be turned into SQL because of its value, the resulting error says too little to find the faulty clause. All three null-value errors share one text. It names neither the column or parameter nor the operator that was used, and for case-insensitive matches it recommends members of the wrong enum. A LIKE clause with a non-string value fails with a bare cast error. These errors should identify the operand, the table and what was wrong, and should give correct advice. The exception types must stay the same, as must the SQL for valid queries.

BuildWhere can reject a clause because of its value in four places. Three of them are the branches that handle a null value paired with an operator other than Equal or NotEqual, and each throws an InvalidOperationException. The fourth is the LIKE branch, where the value is cast to string inside the argument list of AppendLike. All four failures are legitimate, because there is no sensible SQL to write. The weakness is in what they tell the developer who has to fix the query.

The three null-value throws use exactly the same text, "MatchOperator for null values should be either MatchOperator.Equal or MatchOperator.NotEqual". A query with several clauses therefore gives no hint about which one is at fault, and the operator that was actually passed is missing too. In the case-insensitive branch the advice is also wrong: that branch compares against CaseInsensitiveMatchOperator, so someone who follows the message literally reaches for the wrong enum. The LIKE failure is worse still, since the runtime's cast message knows nothing about columns, tables or clauses.

I want the null-value message built in one private method instead of writing three longer strings. The three cases differ only in the left operand and the operator, and three hand-written copies are how the wrong enum name could go unnoticed. The method takes a description of the operand and the operator as an Enum. It reads the type name from the operator itself, so the advice always names the enum that the clause really uses. The table name comes from the tableName field.

Suppose the table is Tasks, the column is DueDate, and the operator is a member called GreaterThan with a null value. Today the message is the generic sentence above. With the new code it reads "Cannot compare column 'DueDate' with null using MatchOperator.GreaterThan in a query on table 'Tasks'. A null value requires MatchOperator.Equal or MatchOperator.NotEqual." For a case-insensitive clause, both the operator used and the two recommended ones carry the CaseInsensitiveMatchOperator prefix instead.

The parameter clause has no column, because its left operand is a placeholder. I describe it with DataCommand.GetParameterName applied to GetCurrentParameterIndex. The index does not move between writing the placeholder and reaching the throw, so this is the name that has just gone into the statement, whether the marker was Next or Current. Reading the index without incrementing it matters here, because an increment would report the following parameter instead.

For LIKE, I check the value before the cast and throw from a separate branch. A LIKE value of 42 on column Title currently produces the runtime's generic complaint about casting System.Int32 to System.String. It will now say that LIKE on column 'Title' of table 'Tasks' requires a string value or a SqlParameter marker, but the value is of type System.Int32. I report the type and not the value itself, since the type is what is wrong and the value might be long. Converting the number to text would be more lenient, but it would make an invalid clause silently acceptable, which is a different decision.

Null needs care in that check. Casting null to string succeeds, so a null LIKE value currently reaches AppendLike, and the new condition has to let both null and strings through for that to continue. I also keep InvalidCastException as the type, so any handler that catches it still works. One small difference remains: if a LIKE clause has both a non-string value and an unmapped column, the value error now comes first, because the column lookup is no longer evaluated before the cast. The comment above the branch says that the cast itself throws, so it needs rewording.

Tests should build one failing query for each of the four cases, and check the exception type and that the message contains the operand and the table name. The case-insensitive test should also look for CaseInsensitiveMatchOperator.Equal in the text, and the parameter test should cover both Next and Current. Finally, a LIKE clause with an ordinary string and one with null should be compared against the output they give today.

@@ -149,7 +149,7 @@
             }
             else
             {
-                throw new InvalidOperationException("MatchOperator for null values should be either MatchOperator.Equal or MatchOperator.NotEqual");
+                throw CreateNullValueException($"column '{matchClause.Column}'", matchClause.MatchOperator);
             }
 
             stringBuilder.Append(SqlStringFactory.Space);
@@ -176,7 +176,7 @@
             }
             else
             {
-                throw new InvalidOperationException("MatchOperator for null values should be either MatchOperator.Equal or MatchOperator.NotEqual");
+                throw CreateNullValueException($"column '{caseInsensitiveClause.Column}'", caseInsensitiveClause.MatchOperator);
             }
 
             stringBuilder.Append(SqlStringFactory.Space);
@@ -220,7 +220,9 @@
             }
             else
             {
-                throw new InvalidOperationException("MatchOperator for null values should be either MatchOperator.Equal or MatchOperator.NotEqual");
+                // The index still points at the placeholder written above, for Next and Current alike.
+                string parameterName = DataCommand.GetParameterName(GetCurrentParameterIndex());
+                throw CreateNullValueException($"parameter '{parameterName}'", matchParameterClause.MatchOperator);
             }
 
             stringBuilder.Append(SqlStringFactory.Space);
@@ -273,9 +275,9 @@
         }
         else if (whereClause is LikeClause<TColumns> likeClause)
         {
-            // A parameter marker goes through AppendLikeLower with a placeholder index. Any other
-            // value is cast to string, which throws InvalidCastException for a non-string, and
-            // then goes through AppendLike with the clause's operator.
+            // A parameter marker goes through AppendLikeLower with a placeholder index. A string
+            // or null goes through AppendLike with the clause's operator, and a value of any other
+            // type throws InvalidCastException naming the column and the type.
             if (likeClause.Value == SqlParameter.Next)
             {
                 SqlStringFactory.AppendLikeLower(stringBuilder, fieldsToColumnNameMap[likeClause.Column], ++parameterIndex, false, false);
@@ -284,9 +286,15 @@
             {
                 SqlStringFactory.AppendLikeLower(stringBuilder, fieldsToColumnNameMap[likeClause.Column], GetCurrentParameterIndex(), false, false);
             }
-            else
+            else if (likeClause.Value is null or string)
             {
                 SqlStringFactory.AppendLike(stringBuilder, fieldsToColumnNameMap[likeClause.Column], likeClause.Operator, (string)likeClause.Value, false, false);
+            }
+            else
+            {
+                throw new InvalidCastException(
+                    $"LIKE on column '{likeClause.Column}' of table '{tableName}' requires a string value or a SqlParameter marker, " +
+                    $"but the value is of type {likeClause.Value.GetType()}.");
             }
         }
         else if (whereClause is BitwiseClause<TColumns> bitwiseClause)
@@ -341,6 +349,19 @@
             }
             stringBuilder.Append(SqlStringFactory.ClosingBracket);
         }
+    }
+
+    /// <summary>
+    /// Creates the exception for a null value paired with an operator that has no IS or IS NOT
+    /// form. The allowed operators are named with the enum type of the operator that was used.
+    /// </summary>
+    private InvalidOperationException CreateNullValueException(string leftOperand, Enum matchOperator)
+    {
+        string operatorType = matchOperator.GetType().Name;
+
+        return new InvalidOperationException(
+            $"Cannot compare {leftOperand} with null using {operatorType}.{matchOperator} in a query on table '{tableName}'. " +
+            $"A null value requires {operatorType}.Equal or {operatorType}.NotEqual.");
     }
 
     private void BuildOrderByStatement(Query<TColumns> query, StringBuilder stringBuilder)
